The player's jumping and falling feel wrong. Space triggers a jump whether or not the player is standing on anything, so holding or tapping it lets you climb into the air indefinitely. The friction used to stop the player sliding also acts on vertical motion. As a result, jumps are cut short and falls are slow and floaty, most of all when no movement key is held. Jumping should only work from the ground. Friction should slow horizontal movement only, so gravity and jump height behave normally. Ground movement should feel the same as it does now.

Today the friction logic sets `rb.drag` to 1 while a movement key is held and to 4 when none is. Rigidbody drag is linear damping applied to the whole velocity vector, not just the horizontal part. When the player stands still and the drag is 4, each physics step scales the vertical speed down along with everything else. With the default 0.02 s step that is roughly a factor of 1 − 4 × 0.02 = 0.92 per step. Falling speed then levels off around g / drag ≈ 9.81 / 4 ≈ 2.45 m/s, which is why dropping off a ledge feels like floating. A jump made without holding a direction also loses a large part of its `jumpHeight` impulse to the same damping on the way up. Holding a direction only raises the terminal fall speed to about 9.81 m/s, so the vertical behaviour even depends on whether a key is pressed.

The jump itself has no condition beyond `jumpPressed`. Update latches Space into the flag and FixedUpdate adds `transform.up * jumpHeight` as an impulse. Nothing asks whether the player is touching the ground, so every press mid-air adds another impulse. That is effectively unlimited flight.

Both problems come from the controller not knowing about the ground. I'll fix the pieces separately, because they need different things.

For friction, I want the same horizontal feel without the vertical damping. I'll set `rb.drag` to 0 once in Start and keep it there. I'll keep the friction strength in a private field, set to 1 or 4 in exactly the places where `rb.drag` is set today. Each physics step, I'll apply an opposing acceleration of minus the horizontal velocity times that value, using ForceMode.Acceleration. That changes velocity by −v × friction × dt per step, so horizontal velocity shrinks by the factor (1 − friction × dt), which approximately matches the linear drag the Rigidbody was applying. Because it is an acceleration, mass does not matter, just as it did not for drag. Ground movement should therefore feel essentially unchanged, while the y component is never touched.

The obvious alternative would be to keep using `rb.drag` and just set it to 0 whenever the player is airborne. But the movement force of `trueSpeed * 10` would then accelerate the player without any limit for as long as they stay in the air. Keeping horizontal damping in the air avoids that and leaves air control as it is today.

There is a subtle point about pausing. Previously `rb.drag` kept its last value while paused, and the physics engine kept applying it even though the gated block in FixedUpdate did not run. If I applied my horizontal friction inside that block, a player paused mid-slide would keep sliding with no friction at all. So the friction call goes after the pause check, runs every physics step, and uses whatever value was last set, which mirrors the old behaviour. The field starts at 4, the "no input" value, so the first steps before any input are damped rather than free.

For the jump, I'll add a ground test. I'll cache the player's Collider in Start and cast a ray straight down from the centre of its bounds. The ray length is half the bounds height plus a small public `groundCheckDistance` margin (0.2 by default). Raycasts ignore a collider they start inside, so the player's own collider is never reported. I'll pass QueryTriggerInteraction.Ignore so trigger volumes do not count as ground. I'll use the default raycast layers, since the project has no ground layer to lean on.

Because of the margin, the player is still reported as grounded for a step or two after leaving the floor. Two quick presses could therefore stack two impulses. To prevent that, the jump also requires the vertical velocity to be below 0.1, meaning the player is not already moving upward. One trade-off is that jumping from a platform that is itself rising quickly would be refused. Nothing in this controller deals with moving platforms, so I accept that.

`jumpPressed` is still cleared at every physics step where the gate is open, whether or not the jump actually happened. A press made mid-air is discarded instead of being held back and firing on landing, and the comment on the field will say so.

Two examples show the difference. Suppose a player stands still on a ledge and steps off with no key held. Today they sink at about 2.45 m/s. After the change, horizontal speed still decays at the same rate, but they fall with full gravity. Now suppose a player presses Space three times while airborne. Today each press adds `jumpHeight` of upward impulse. After the change the ray finds no ground, so each press is consumed without effect.

A test should pin down several things: pressing jump in the air leaves vertical velocity unchanged; a jump from the ground still applies the impulse; falling with no input is no longer capped near 2.45 m/s; and horizontal speed with no input still decays to zero.

@@ -21,12 +21,22 @@
     float xRotation;
     float yRotation;
     public float trueSpeed = 5f;
-    // A jump pressed in a rendered frame, applied at the next physics step.
+    // A jump pressed in a rendered frame, consumed at the next physics step and only applied there
+    // if the player is standing on the ground.
     bool jumpPressed;
+    // Extra distance below the collider that still counts as standing on the ground.
+    public float groundCheckDistance = 0.2f;
+    Collider col;
+    // Horizontal damping, used in place of Rigidbody drag so vertical motion is not slowed.
+    float friction = 4;
 
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+        col = GetComponent<Collider>();
+
+        //Friction is applied to horizontal velocity only, so gravity and jumps stay undamped
+        rb.drag = 0;
 
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
@@ -66,17 +76,19 @@
             horizontalInput = Input.GetAxisRaw("Horizontal");
             verticalInput = Input.GetAxisRaw("Vertical");
 
-            //Friction Implementation
+            //Friction Implementation (horizontal only, applied every physics step)
             if(horizontalInput != 0 || verticalInput != 0)
-                rb.drag = 1;
+                friction = 1;
 
             if(horizontalInput == 0 && verticalInput == 0)
-                rb.drag = 4;
+                friction = 4;
 
             //Movement Implementation
             if(jumpPressed)
             {
-                rb.AddForce(transform.up * jumpHeight, ForceMode.Impulse);
+                //Only leave the ground when standing on it and not already rising
+                if(IsGrounded() && rb.velocity.y < 0.1f)
+                    rb.AddForce(transform.up * jumpHeight, ForceMode.Impulse);
                 jumpPressed = false;
             }
 
@@ -94,5 +106,22 @@
             //Add Force
             rb.AddForce(moveDirection.normalized * trueSpeed * 10, ForceMode.Force);
         }    
+
+        //Keep damping horizontal movement while paused, as Rigidbody drag did
+        ApplyFriction();
+    }
+
+    void ApplyFriction()
+    {
+        //Damp only horizontal velocity so gravity and jumps are not slowed down
+        Vector3 flatVelocity = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
+        rb.AddForce(-flatVelocity * friction, ForceMode.Acceleration);
+    }
+
+    bool IsGrounded()
+    {
+        //Cast from the middle of the collider to just below its bottom
+        Bounds bounds = col.bounds;
+        return Physics.Raycast(bounds.center, Vector3.down, bounds.extents.y + groundCheckDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
 }
